On panels that offer the white point target list, the only way to calibrate to a common standard such as D65 is to pick the custom entry and type both chromaticity coordinates from memory, where one wrong digit means a wrong calibration. The list should also offer D50, D55, D65 and D75, each filling in x and y when picked. The values should stay editable, but once they no longer match the chosen standard the list should return to the custom entry. The settings summary should name the standard in use. Existing entries, their order and LCD behaviour stay unchanged.

The target list on this page has three entries for panels that are not LCDs: custom, native and black body. MapOption turns the selected index into a TargetWhiteOption, and HandleTargetOption passes it to mWhiteVM and enables the matching inputs. Nothing there ever supplies coordinates. Somebody who wants D65 selects the custom entry, remembers 0.3127 and 0.3290, and types both.

That is awkward because the standard daylight points are fixed numbers and a slip is hard to notice afterwards. The summary for a custom target prints the colour temperature and the two coordinates, so 0.3172 in place of 0.3127 looks just as plausible. Offering the standards by name removes the typing and gives the summary something a reader can recognise.

The existing list is the natural home. A separate control for presets would need a position on a page whose layout is shared with the base view, and it would leave two selectors that can disagree about the target. Entries appended after the present three keep the first three positions and texts as they are, and the default selection at index 0 is still the custom white point.

I do not want new members in TargetWhiteOption. A standard point is, as far as the calibration is concerned, a custom x/y target whose numbers happen to be known. Mapping D50 to D75 onto TargetWhiteOption.Custom means the view model receives a value it already handles, and the switch that enables inputs needs no further cases: x and y are editable and the colour temperature is not.

The present code also carries a trap for this kind of extension. The item strings sit in InitList and the options in MapOption, tied together only by a comment saying the order must match. Four more entries plus coordinates would make that a third parallel list. So I put text, option and coordinates together in one table, TargetChoices, and both the list contents and the mapping come from it. The comment about matching order then has no reason to exist, and the one in the LCD branch has to name the new mapping method.

The coordinates are the usual CIE values for the two-degree observer, to four decimals: 0.3457 and 0.3585 for D50, 0.3324 and 0.3474 for D55, 0.3127 and 0.3290 for D65, 0.2990 and 0.3149 for D75. Four decimals is also the precision the summary uses for x and y. I write them as decimal literals because the inputs' Value is read as a decimal, so no binary rounding creeps in on the way.

Order matters when filling the inputs. The base view probably derives the colour temperature from x and y while x/y editing is active, so the values go in after the switch has run and the enable calls are done. Filling earlier, for example when coming from black body, could let a still active temperature input work against the new coordinates. That coupling lives in the base view and still has to be checked on the running page.

Then there is the question of what happens when somebody picks D65 and adjusts x. Locking the inputs would avoid it, but starting from a standard and nudging it is a reasonable thing to do. Leaving the list on D65 with other numbers beside it would be misleading, and selecting D65 again would not restore the values, since the index does not change. So when x or y moves away from the chosen standard, the list goes back to the custom entry. That raises the same selection handler, leaves the typed numbers alone, and makes D65 selectable again.

That needs one guard. Filling a point sets x first and y second, and after the first assignment the pair may not match yet. Without protection the change handler would see a mismatch and drop back to custom halfway through. A flag covers the two assignments, released in a finally block so that a value rejected by an input cannot leave it set. The ranges of the two inputs are probably wide enough for these coordinates, but that is worth confirming too.

For the comparison I round the inputs to four decimals. If a value comes back through a float, it may carry a tail such as 0.31270000338, which is still D65 for every purpose on this page and prints as 0.3127. A real adjustment of 0.0001 is detected. Finer differences count as the same point, which agrees with what the summary displays.

I also keep the chosen entry in a field instead of reading the list index again wherever it is needed. The summary code and the change handler can then ask for the current choice without depending on the state of the list control. On an LCD the list is empty and the mapping returns the custom entry directly, so the field holds a custom target there, no coordinates are filled in and no standard is ever named.

Take a concrete case. With 0.3127 and 0.3290 typed under the custom entry and the temperature input at 6504, the present summary reads "6504K  (x: 0.3127, y: 0.3290)", and it reads the same afterwards. With D65 chosen from the list, index 5, the handler sets the option to Custom, fills in the same two numbers, and the summary becomes "D65  6504K  (x: 0.3127, y: 0.3290)", assuming the temperature again shows 6504. If x is then changed to 0.3200, the rounded value no longer equals 0.3127, the selection returns to index 0, and the summary starts with the temperature, with no name in front.

The older entries make a useful second case. Index 2 gives UseBlackBodyWP through the present options array, and it gives the same through the table because the first three rows keep their order. The handler then enables the temperature input and not x and y. Since the current choice is replaced before any input is touched, coordinates that move while switching from D65 to black body are ignored by the new change handler and cannot pull the list back to custom.

A test should pin down the first three positions with their texts and options, then the coordinates that each of the four standards puts into x and y. It should check that picking one standard directly after another ends on the second, which exercises the guard, and that changing either coordinate alone returns the list to custom while keeping the typed value. The summary deserves three assertions: named for an untouched standard, unnamed after an adjustment, and unnamed when the same numbers are typed by hand. On an LCD the summary should never carry a name.

@@ -3,8 +3,9 @@
  * target-mode list and a gamma-estimate checkbox. EnterView reads the current panel type and
  * rebuilds the target list when that type changes or the list is empty. Each target selection is
  * mapped to a TargetWhiteOption on mWhiteVM, which decides which x/y and colour-temperature inputs
- * are editable. ApplySettings writes the entered values into mWhiteVM and records summary lines in
- * mSetVM, and OnNext applies them before starting the calibration.
+ * are editable; the standard white points also fill in x and y. ApplySettings writes the entered
+ * values into mWhiteVM and records summary lines in mSetVM, and OnNext applies them before starting
+ * the calibration.
  */
 using System;
 
@@ -18,6 +19,73 @@
         /// </summary>
         PanelType mPanelType = PanelType.LCD;
 
+        /// <summary>
+        /// One entry of the target list: its text, the option it stands for and, for a standard
+        /// white point, the x/y it fills in.
+        /// </summary>
+        class TargetChoice
+        {
+            public readonly string Text;
+            public readonly TargetWhiteOption Option;
+            /// <summary>Null unless the entry is a standard white point.</summary>
+            public readonly string PointName;
+            public readonly decimal X;
+            public readonly decimal Y;
+
+            public TargetChoice(string text, TargetWhiteOption option)
+            {
+                Text = text;
+                Option = option;
+            }
+
+            // A standard white point is a custom target whose x/y are known beforehand.
+            public TargetChoice(string pointName, decimal x, decimal y)
+                : this(pointName + " White Point", TargetWhiteOption.Custom)
+            {
+                PointName = pointName;
+                X = x;
+                Y = y;
+            }
+
+            public bool IsStandardPoint
+            {
+                get { return PointName != null; }
+            }
+
+            // Four decimals is the precision of the table and of the summary line.
+            public bool Matches(decimal x, decimal y)
+            {
+                return decimal.Round(x, 4) == X && decimal.Round(y, 4) == Y;
+            }
+        }
+
+        /// <summary>
+        /// Position of the custom white point in TargetChoices and in the list.
+        /// </summary>
+        const int CustomIndex = 0;
+
+        /// <summary>
+        /// The entries of the target list, in display order.
+        /// </summary>
+        static readonly TargetChoice[] TargetChoices = new TargetChoice[]
+        {
+            new TargetChoice("Custom White Point", TargetWhiteOption.Custom),
+            new TargetChoice("Target Native White Point", TargetWhiteOption.UseNativeWP),
+            new TargetChoice("Target Black Body White Point", TargetWhiteOption.UseBlackBodyWP),
+            // CIE daylight illuminants, 2 degree observer.
+            new TargetChoice("D50", 0.3457m, 0.3585m),
+            new TargetChoice("D55", 0.3324m, 0.3474m),
+            new TargetChoice("D65", 0.3127m, 0.3290m),
+            new TargetChoice("D75", 0.2990m, 0.3149m)
+        };
+
+        TargetChoice mChoice = TargetChoices[CustomIndex];
+
+        /// <summary>
+        /// True while FillPoint sets x and y, so that the half-filled pair is not taken for an edit.
+        /// </summary>
+        bool mFillingPoint = false;
+
         public WhitePointCaliView()
         {
             InitializeComponent(); InitializeList();
@@ -27,6 +95,8 @@
         {
             this.listTarget.SelectedIndexChanged += new EventHandler(HandleTargetOption);
             this.chkEstimate.CheckedChanged += new EventHandler(HandleEstimateGamma);
+            this.numX.ValueChanged += new EventHandler(HandlePointEdited);
+            this.numY.ValueChanged += new EventHandler(HandlePointEdited);
         }
 
         void HandleEstimateGamma(object sender, EventArgs e)
@@ -44,12 +114,12 @@
                 lbTarget.Visible = false;
                 listTarget.Visible = false;
                 // An LCD leaves the list hidden and empty, so the handler is called directly;
-                // MapOption then yields Custom and the custom inputs are enabled.
+                // MapChoice then yields Custom and the custom inputs are enabled.
                 HandleTargetOption(this, EventArgs.Empty);
             }
             else
             {
-                items = new string[] { "Custom White Point", "Target Native White Point", "Target Black Body White Point" };
+                items = Array.ConvertAll(TargetChoices, choice => choice.Text);
                 lbTarget.Visible = true;
                 listTarget.Visible = true;
                 listTarget.Items.AddRange(items);
@@ -59,29 +129,23 @@
             }
         }
 
-        TargetWhiteOption MapOption()
-        {
-            TargetWhiteOption[] options = null;
-
+        TargetChoice MapChoice()
+        {
             if (mPanelType == PanelType.LCD)
             {
-                return TargetWhiteOption.Custom;
+                return TargetChoices[CustomIndex];
             }
             else
             {
-                // The order must match the item strings in InitList, because the selected index
-                // picks the option; index 2 gives UseBlackBodyWP.
-                options = new TargetWhiteOption[] 
-                { TargetWhiteOption.Custom, TargetWhiteOption.UseNativeWP,TargetWhiteOption.UseBlackBodyWP };
-
-                var index = listTarget.SelectedIndex;
-                return options[index];
+                // InitList fills the list from TargetChoices, so the selected index picks the entry.
+                return TargetChoices[listTarget.SelectedIndex];
             }
         }
 
         void HandleTargetOption(object sender, EventArgs e)
         {
-            mWhiteVM.TargetWhiteSelection = MapOption();
+            mChoice = MapChoice();
+            mWhiteVM.TargetWhiteSelection = mChoice.Option;
 
             // Custom enables x/y but not CT, native disables every input, and black body enables
             // CT but not x/y.
@@ -102,6 +166,35 @@
                     EnableXYChange(false);
                     EnableCTChange(true);
                     break;
+            }
+
+            // The inputs are switched to x/y editing first, so the new values arrive like typed ones.
+            if (mChoice.IsStandardPoint) FillPoint(mChoice);
+        }
+
+        void FillPoint(TargetChoice choice)
+        {
+            mFillingPoint = true;
+            try
+            {
+                numX.Value = choice.X;
+                numY.Value = choice.Y;
+            }
+            finally
+            {
+                mFillingPoint = false;
+            }
+        }
+
+        void HandlePointEdited(object sender, EventArgs e)
+        {
+            if (mFillingPoint || !mChoice.IsStandardPoint) return;
+
+            // Once x or y leaves the standard point the target is a custom one. Selecting Custom
+            // keeps the edited values and lets the standard point be picked again.
+            if (!mChoice.Matches(numX.Value, numY.Value))
+            {
+                listTarget.SelectedIndex = CustomIndex;
             }
         }
 
@@ -143,7 +236,9 @@
             switch (mWhiteVM.TargetWhiteSelection)
             {
                 case TargetWhiteOption.Custom:
-                    settingVal = numCT.Value.ToString() + "K";
+                    // A standard white point is named in front of its values.
+                    if (mChoice.IsStandardPoint) settingVal = mChoice.PointName + "  ";
+                    settingVal += numCT.Value.ToString() + "K";
                     // F4 pads to four decimals, so an x of 0.329 is shown as 0.3290.
                     settingVal += "  (x: " + x.ToString("F4");
                     settingVal += ", y: " + y.ToString("F4") + ")";
